Reading a setting fails with an exception when the registry holds it under a different value type than the reader expects. Text "1" behind a flag, a DWORD behind a long or a string, or a QWORD behind an int all throw out of the getter, although each takes a default. One hand-edited or oddly imported value can therefore break whatever reads it. Readers should accept a stored value that plainly means what was asked for, and otherwise return the caller's default. Correctly typed and missing values must read as they do today, and failures to access the registry should still surface.

The four readers, `GetString`, `GetBool` and the two `GetValue` overloads, all take a default, yet they honour it only when nothing is stored. As soon as something is stored, they trust its kind completely. `GetString` casts to `string`, `GetValue` unboxes straight to `int` or `long`, and `GetBool` hands whatever it finds to `Convert.ToBoolean`. The registry does not enforce any of that, since every value carries its own kind and users can change it with ordinary tools.

The failures follow directly from those casts. A boxed `int` cannot be cast to `string`, and unboxing only works to the exact type, so a DWORD read through the `long` overload throws `InvalidCastException` even though every DWORD fits in a long. `Convert.ToBoolean` is more tolerant with numbers but parses only the words True and False from text, so a string value of "1" ends in `FormatException`. Binary and multi-string data fail in all four.

This matters because these reads sit in places where an exception is out of proportion. The language setting is read through the `int` overload and the exit confirmation through `GetBool`, both with sensible defaults. Neither call as written suggests that its author expects a malformed value to throw. I treat the default as the answer to "there is no usable value", which is a slightly wider reading than "there is no value".

The cheapest remedy would be a try/catch around each read that returns the default. I decide against it for two reasons. It would also swallow security and I/O errors from the registry call, hiding a permissions problem behind a default. It would also discard values whose meaning is obvious: a DWORD of 5 asked for as a long is simply 5, and replacing it with the default loses a setting the user really has.

Using the `Convert` methods everywhere is the other option the code suggests, as `GetBool` already does it. That still throws for text that is not a number, for numbers out of range and for byte arrays, so it would need the catch anyway. I prefer to check the runtime type and parse without exceptions. One small helper, `TryGetNumber`, accepts an `int`, a `long` or a string holding a decimal integer and refuses everything else, null included.

On top of it, `GetBool` goes through `ToBool`, which treats any number as true unless it is zero, and then tries `bool.TryParse` on text. The order is harmless, because no text parses both as an integer and as True or False. `GetString` goes through `ToText`, which returns text as it is and renders the two integer kinds as decimal digits. Parsing and formatting both use the invariant culture, so the result does not depend on the regional settings of the machine; that needs `System.Globalization`.

Take a flag stored as the string "1" and read with a default of false. Under the present lines `Convert.ToBoolean` receives the text and throws `FormatException`. Under the new ones `TryGetNumber` yields 1 and the caller gets true. The string "0" yields false in the same way, while "yes" is neither a number nor a boolean word and gives the caller's default. A DWORD of 0 or 1 and the texts "True" and "False" give the same answers before and after.

For the integers, take a DWORD of 5 read through the `long` overload with a default of 0. Today the boxed `int` meets a `(long)` unboxing and throws; afterwards it is widened and 5 comes back. In the other direction, a QWORD of 4294967296 read as an `int` also throws today. It does not fit, so the range check sends the caller to the default. I do not want a truncating cast there, because it would quietly produce 0, which looks like a real setting.

The missing cases need care because the per-user reads pass `defValue` into `Registry.GetValue`. If the key exists but the value does not, that same default comes back boxed; if the key is absent, null comes back. For the integer overloads the boxed default passes through `TryGetNumber` unchanged. For `GetBool` the boxed `bool` is neither a number nor a string, so `ToBool` falls through to `defValue`, which is the same answer. A null default for `GetString` also stays null, which the analytics client id lookup relies on.

The machine-wide branches of `GetString` and `GetBool` read through an opened key instead, and there a missing value is plain null. They share the same conversions, so a value means the same thing in either hive. File associations read their saved flag through that branch of `GetBool`, having written it as an integer, and a stored 0 still reads as false. The integer overloads have no machine-wide branch, and I leave that alone since it is a separate matter.

Only reading changes: nothing is rewritten in the registry, so a value of an unexpected kind stays as it is until someone saves the setting again. What callers can notice is that a mismatched value no longer raises `InvalidCastException` or `FormatException`, and that they get either the converted value or their default. Code that depended on catching those exceptions would behave differently, though I consider that unlikely. The comments beside the reads describe the casts and their failures, so they have to be reworded to match.

A test should store each kind directly and read it back through each getter. The useful pins are "1", "0" and "yes" for the flag with both defaults, a DWORD through the `long` overload, a numeric string through both integer overloads, and a DWORD through `GetString`. For `int`, the values at both limits and one step beyond each show that the range check is inclusive. Binary data should give the default everywhere, and a missing value and a missing key should each be covered.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -98,13 +99,13 @@
                         return defValue;
 
                     using (regkey)
-                        return (string)regkey.GetValue(Name) ?? defValue;
+                        return ToText(regkey.GetValue(Name), defValue);
                 }
             }
 
             // Registry.GetValue returns null when the key is missing and defValue only when the
-            // value is missing, so the ?? covers the missing-key case.
-            return (string)Registry.GetValue(strRegKey + NameSpace, Name, defValue) ?? defValue;
+            // value is missing; ToText turns that null into defValue.
+            return ToText(Registry.GetValue(strRegKey + NameSpace, Name, defValue), defValue);
         }
 
         /// <summary>
@@ -176,22 +177,14 @@
                         return defValue;
                     using (regkey)
                     {
-                        // Convert.ToBoolean maps a DWORD of 0 to false and any other number to
-                        // true, and parses the strings "True" and "False"; a string such as "1"
-                        // throws FormatException.
-                        object value = regkey.GetValue(Name);
-                        if (value != null)
-                            return Convert.ToBoolean(value);
-                        return defValue;
+                        // A missing value gives null, which ToBool turns into the default.
+                        return ToBool(regkey.GetValue(Name), defValue);
                     }
                 }
             }
-            // When the value is missing, the boxed defValue comes back and is converted back
-            // unchanged; when the key is missing, null comes back and the default is returned.
-            object val = Registry.GetValue(strRegKey + NameSpace, Name, defValue);
-            if (val != null)
-                return Convert.ToBoolean(val);
-            return defValue;
+            // When the value is missing, the boxed defValue comes back; when the key is missing,
+            // null comes back. ToBool answers defValue in both cases.
+            return ToBool(Registry.GetValue(strRegKey + NameSpace, Name, defValue), defValue);
         }
 
         /// <summary>
@@ -204,12 +197,13 @@
         {
             CheckRegKeyIsInited();
 
-            // The unboxing cast needs a DWORD; a QWORD or string value throws
-            // InvalidCastException. Unlike GetString and GetBool, this overload has no
-            // HKEY_LOCAL_MACHINE path.
-            object val = Registry.GetValue(strRegKey + NameSpace, Name, defValue);
-            if (val != null)
-                return (int)val;
+            // A QWORD or numeric string is accepted when it fits an int; anything else gives the
+            // default rather than a truncated number. Unlike GetString and GetBool, this overload
+            // has no HKEY_LOCAL_MACHINE path.
+            long number;
+            if (TryGetNumber(Registry.GetValue(strRegKey + NameSpace, Name, defValue), out number)
+                && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
             return defValue;
         }
 
@@ -217,13 +211,12 @@
         {
             CheckRegKeyIsInited();
 
-            // Needs a QWORD, as written by SetValue(long): a DWORD stays a boxed int and the
-            // (long) unboxing throws. A missing value returns the boxed long default, which casts
-            // without error.
-            object val = Registry.GetValue(strRegKey + NameSpace, Name, defValue);
-            if (val != null)
-                return (long)val;
-            return defValue;
+            // SetValue(long) writes a QWORD, but a DWORD or numeric string is accepted as well. A
+            // missing value returns the boxed long default, which passes through unchanged.
+            long number;
+            return TryGetNumber(Registry.GetValue(strRegKey + NameSpace, Name, defValue), out number)
+                ? number
+                : defValue;
         }
 
         /// <summary>
@@ -405,6 +398,41 @@
 
         #region Private methods
         /// <summary>
+        /// Takes a DWORD, a QWORD or a string holding a decimal integer as a number. Anything
+        /// else, null included, is refused.
+        /// </summary>
+        private static bool TryGetNumber(object value, out long number)
+        {
+            if (value is int || value is long)
+            {
+                number = Convert.ToInt64(value);
+                return true;
+            }
+
+            return long.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        // Numbers become decimal text; null and kinds such as REG_BINARY give defValue.
+        private static string ToText(object value, string defValue)
+        {
+            if (value is int || value is long)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value as string ?? defValue;
+        }
+
+        // Zero is false, any other number is true, and the strings "True" and "False" are parsed.
+        private static bool ToBool(object value, bool defValue)
+        {
+            long number;
+            if (TryGetNumber(value, out number))
+                return number != 0;
+
+            bool flag;
+            return bool.TryParse(value as string, out flag) ? flag : defValue;
+        }
+
+        /// <summary>
         /// Only strRegKey is checked; since it has an initializer, this throws only after a caller
         /// sets it to blank.
         /// </summary>
